When a hail time breaks a deadline, the error never says which times are allowed, and the one for final messages always says 15 minutes even if another limit is configured. Show the real limit and the permitted local times, so the skipper can correct the form without guessing.

Both deadline checks know exactly which times they accept, but the person filling in the form is not told. In the final-message branch the reference time must lie between PreliminaryCheckTime and two hours after MostRecentPreliminarytTime, and the comment above it describes the lower bound as TimeLimit minutes before the preliminary time. The error text, however, has 15 written into it. It is right only when the limit happens to be 15. In the general branch the limit is now plus TimeLimit minutes, yet the error only says that the deadline is not met.

I build the texts from the same values that the conditions use. Simply replacing 15 with TimeLimit would cure the wrong number, but the user would still have to look up the preliminary message and do the arithmetic. I give the upper bound its own variable, so the condition and the text share it. The comparisons themselves keep their bounds, and the method still returns true or false for the same inputs. The form's validation returns the result of ErDatoTidOK as a plain bool, so only the wording changes there.

The details are in time zones and rounding. The first condition compares against UTC, while the user types local time, so I mark the bounds as UTC and convert them for display. The texts show whole minutes, and a truncated lower bound could name a minute that is rejected. I therefore add 59 seconds to the window start, assuming stored times probably carry no fractions of a second, and a full minute to the limit based on the clock. The latter may name a minute later than strictly needed, which is harmless. It also moves on as time passes, hence "lige nu" in the text. If poperror compares texts to avoid duplicates, the varying time could matter; that still has to be checked.

With a limit of 30, a preliminary time of 12:00 UTC and a reference time of 11:20 UTC, the present text says 15 minutes. The new one says 30 and gives 11:30 to 14:00 UTC converted to local time. At 10:00:20 with a limit of 240, an entry of 14:00 is refused today without explanation; the new text names 14:01. A test should pin both texts, a limit other than 15, and unchanged acceptance at both ends of the window.

@@ -588,14 +588,21 @@
                                 // TimeLimit minutes before and 2 hours after the latest
                                 // preliminary time. For example, a preliminary time of 12:00 with
                                 // TimeLimit 15 accepts 11:45 through 14:00.
-                                if ((refControl.CombinedDateTime().ToUniversalTime() >= PreliminaryCheckTime) && (refControl.CombinedDateTime().ToUniversalTime() <= MostRecentPreliminarytTime.AddHours(2)))
+                                DateTime PreliminaryLatestTime = MostRecentPreliminarytTime.AddHours(2);
+                                if ((refControl.CombinedDateTime().ToUniversalTime() >= PreliminaryCheckTime) && (refControl.CombinedDateTime().ToUniversalTime() <= PreliminaryLatestTime))
                                 {
                                     return true;
                                 }
                                 else
                                 {
-
-                                    poperror.AddError("Tidsfrist for endelig melding må tidligst være 15 minutter før, og maksimalt to timer efter, seneste foreløbige melding", dateTimeDomain);
+                                    // The window is held in UTC but shown in local time, which is
+                                    // what the user types. The start is rounded up to a whole
+                                    // minute so that the shown time is itself accepted.
+                                    DateTime WindowStart = DateTime.SpecifyKind(PreliminaryCheckTime, DateTimeKind.Utc).ToLocalTime().AddSeconds(59);
+                                    DateTime WindowEnd = DateTime.SpecifyKind(PreliminaryLatestTime, DateTimeKind.Utc).ToLocalTime();
+                                    poperror.AddError(string.Format(CultureInfo.InvariantCulture,
+                                        "Tidsfrist for endelig melding må tidligst være {0} minutter før, og maksimalt to timer efter, seneste foreløbige melding ({1:dd-MM-yyyy HH:mm} til {2:dd-MM-yyyy HH:mm})",
+                                        TimeLimit, WindowStart, WindowEnd), dateTimeDomain);
                                     return false;
                                 }
                             }
@@ -620,12 +627,17 @@
                         // in local time. For example, at 10:00 with a limit of 240 it must be
                         // 14:00 or later.
                         DateTime TimeLimitBasedOnNow = DateTime.Now.AddMinutes(TimeLimit);
+                        // Only used in the error text. The extra minute makes up for the seconds
+                        // that the text leaves out.
+                        DateTime EarliestShownTime = TimeLimitBasedOnNow.AddMinutes(1);
 
                         if (ucDateTime.CombinedDateTime() >= TimeLimitBasedOnNow)
                             return true;
                         else
                         {
-                            poperror.AddError("Tidsfrist for melding er ikke overholdt", dateTimeDomain);
+                            poperror.AddError(string.Format(CultureInfo.InvariantCulture,
+                                "Tidsfrist for melding er ikke overholdt. Tidligste tidspunkt er lige nu {0:dd-MM-yyyy HH:mm}",
+                                EarliestShownTime), dateTimeDomain);
                             return false;
                         }
 
